Validating a document-type body field tells the form that a row is wrong but never which column is at fault, because the column name handed back is always empty. It should name the property holding the rejected value. The check also misses bad references. Metadata that cannot be found should be refused with a message instead of failing while its type is read. An alternative-obligation field that is the row itself, or does not exist in the saved document type, should be refused too, as should one that cannot be verified because the fields fail to load. Existing messages and their order stay unchanged.

ValidaRigaCorpoTipoDocumento has an out parameter, nomeColonna, whose only purpose can be to tell the caller where the problem is. The method sets it to string.Empty on entry, and each failing branch reports a message and returns false without touching it again. The comment above the method admits as much. A form that validates a grid row therefore gets a refusal and a text, and has to guess which cell to highlight.

The value to hand back should be the property name. I know that the document-type form reads its grid with row.Cells["CampoRottura"], which is exactly a property name of this class, so the same convention probably holds for the other columns. It still has to be checked that the form's columns for the description, length, metadata and alternative field follow it. Using nameof keeps the string tied to the property, so a rename cannot leave a stale literal behind.

The second weakness is in the metadata check. The object returned by GetByPk__ByMetadatoDocumentoInformatico goes into a using block, and the first thing done with it is reading MetadatoDoc.Tipo. A using statement accepts a null resource without complaint, so if the lookup returns null for an unknown name, the failure is a NullReferenceException on the comparison. I infer that null is what the lookup gives for a missing row, which still has to be checked. Either way, an unknown name is a plain validation error and deserves a message and a column.

The third gap is the alternative-obligation link. CodCampoObbligatorietaAlternativa holds the number of another field of the same document type, yet the checks look only at the description, the length of an alphanumeric break field and the metadata type. A row can name itself as its own alternative, which says nothing useful, or name a number that no field has. Both are references, just like the metadata name, so it makes sense for the same validation to cover them.

I keep ValidaRigaCorpoTipoDocumento as the entry point with its signature and let it finish by calling two private checks joined with &&. The metadata check moves into its own method and the link check gets another. Short-circuiting preserves the stop at the first failure. The link check comes last, so a row that fails today for its description, length or metadata type still shows the same message first.

Every refusal needs three things: set the column, report through ClsException.GestException, return false. Repeating that at each branch makes the column easy to forget, so I put it in one small helper, SegnalaRigaNonValida. Its out parameter forces a column to be supplied each time. It passes the same "ValidaRigaCorpoTipoDocumento" origin and enumErrorType.ERRORE that the present branches use.

The present type comparison has two branches that build an identical message, one for a field type other than "N" and one for "N" with a metadata type other than "A". Together they say that the types must be equal, except that a field of type "N" may use metadata of type "A". I write that as one boolean, tipoCompatibile, and keep a single copy of the message. This is the same rule, not a looser one.

Two examples confirm it. With Tipo "N" and metadata type "A", the present lines enter the outer mismatch, take the else branch and find nothing to refuse; in the new lines the second half of tipoCompatibile is true, so the row passes. With Tipo "A" and metadata type "N", the present lines refuse it in the first inner branch, and the new lines compute false and refuse it with the same text. The only difference is that nomeColonna now reads "MetadatoDocumentoInformatico" instead of being empty.

For the link, take a row with CodCampo 4 and CodCampoObbligatorietaAlternativa 4. None of the present checks looks at that pair, so the link raises no objection. Under the new lines the equality test catches it and nomeColonna is "CodCampoObbligatorietaAlternativa". With a link to 9 in a document type whose stored fields are 1, 2 and 4, the loop finds no match and the row is refused as pointing at a missing field.

Not every empty-looking value is an error. The form adds a blank CorpoTipoDocumento to its list of fields, which probably serves as the "none" choice and carries a null code. Numbering starts at 1, so I treat null and 0 alike as no link; the test !(value > 0) covers both, since the lifted comparison is false for null. A grid conversion that turned an empty cell into 0 would then not be punished.

A row that has not been saved yet needs care as well. Its CodCampo can be null, so the self-reference test cannot match, because the link is known to have a value by then. If the link happens to equal the number the row will get later, no stored field carries it yet and the existence test refuses it. If CodTipoDocumento itself is missing, there is no set of fields to search, and the form does test that property for a value, so such rows do occur. I accept them as happens now instead of inventing a refusal.

To look up the other field I considered GetByPk, but it answers null both for a missing row and for a failed lookup, and the user would be told that a field does not exist when the database was merely unreachable. GetByCodTipoDocumento returns null only on failure and an empty collection when there are no rows, so the two cases stay apart. On failure I return false with the column left empty: the getter has already reported the error, the link is unverified, and no cell is to blame. Items that failed to map come back as null inside the collection, so the loop skips them.

The cost is one extra load of the document type's fields, and only for rows that carry a link, a saved document type and no self-reference. For a form that validates rows a person is editing this should be acceptable, and sharing the loaded collection between rows would require a different signature. Stored rows that already point to a missing field will be refused the next time they are validated, which is intended, and the column name tells the user what to clear.

A test should pin the column name for each refusal: "Descrizione" for an empty description, "Lunghezza" for an alphanumeric break field of 300, "MetadatoDocumentoInformatico" for both an unknown name and an incompatible type. It should also cover a self-link, a link to a missing number, a valid link, and the values null and 0. A length of 255 must still pass the length check, and a row that passes everything must leave nomeColonna empty. The comments on the method and on the two properties have to change with the behaviour, since one of them states that the column is always left empty.

@@ -6,7 +6,8 @@
  * row's Insert, Update or Delete. ClsClassiRaggruppamento follows the same load, map and save
  * pattern with two fields, and the _Collection classes are lists that carry an extra paging count.
  * Most methods catch exceptions, pass them to ClsException.GestException and return null, 0, -1 or
- * false instead of throwing; validation and the usage checks do not catch.
+ * false instead of throwing; validation and the usage checks do not catch. Validating a body field
+ * also tells the caller which property holds the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,10 @@
                 _DataFineValiditaDocumenti = value;
             }
         }
+        /// <summary>
+        /// Null or 0 means no alternative field. Otherwise validation requires it to be the
+        /// CodCampo of another stored field of the same document type.
+        /// </summary>
         public int? CodCampoObbligatorietaAlternativa
         {
             get
@@ -324,8 +329,8 @@
             }
         }
         /// <summary>
-        /// When set, validation looks up this metadata and requires its type letter to be
-        /// compatible with Tipo.
+        /// When set, validation looks up this metadata, refuses a name that is not found and
+        /// requires its type letter to be compatible with Tipo.
         /// </summary>
         public string MetadatoDocumentoInformatico
         {
@@ -600,25 +605,36 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, which is reported through
         /// ClsException.GestException with a user-facing message before returning false.
-        /// nomeColonna is always left empty. Exceptions from the metadata lookup are not caught
-        /// here.
+        /// nomeColonna receives the name of the property that holds the rejected value; it is
+        /// empty when the row is valid or when the other fields could not be loaded. Exceptions
+        /// from the metadata lookup are not caught here.
         /// </summary>
         public bool ValidaRigaCorpoTipoDocumento(out string nomeColonna)
         {
             nomeColonna = string.Empty;
             if (string.IsNullOrEmpty(this.Descrizione))
             {
-                ClsException.GestException("Inserire un valore nella colonna 'Descrizione'", enumErrorType.ERRORE, "ValidaRigaCorpoTipoDocumento");
-                return false;
+                return SegnalaRigaNonValida("Inserire un valore nella colonna 'Descrizione'", nameof(Descrizione), out nomeColonna);
             }
             // Only alphanumeric break fields are limited: length 300 fails and 255 passes, while a
             // non-break or non-alphanumeric field of length 300 is accepted.
             if (this.CampoRottura && this.Tipo == Utilities.Utility.Tipo.GetAlfanumerico() && this.Lunghezza > 255)
             {
-                ClsException.GestException("Un campo di rottura alfanumerico può avere una lunghezza massima di 255 caratteri.", enumErrorType.ERRORE, "ValidaRigaCorpoTipoDocumento");
-                return false;
-            }
-            // The type check runs only when a metadata name is set; an empty or null name skips it
+                return SegnalaRigaNonValida("Un campo di rottura alfanumerico può avere una lunghezza massima di 255 caratteri.", nameof(Lunghezza), out nomeColonna);
+            }
+            // The references to other records come last; the second one is checked only when the
+            // first is valid.
+            return this.ValidaMetadatoDocumentoInformatico(out nomeColonna)
+                && this.ValidaObbligatorietaAlternativa(out nomeColonna);
+        }
+
+        /// <summary>
+        /// Checks that the metadata named by the row exists and that its type can hold the field.
+        /// </summary>
+        private bool ValidaMetadatoDocumentoInformatico(out string nomeColonna)
+        {
+            nomeColonna = string.Empty;
+            // The check runs only when a metadata name is set; an empty or null name skips it
             // entirely.
             if (!string.IsNullOrEmpty(this.MetadatoDocumentoInformatico))
             {
@@ -626,37 +642,77 @@
                 // any error message have used its Tipo.
                 using (ClsAS_MetadatiDocumentoInformatico MetadatoDoc = ClsAS_MetadatiDocumentoInformatico.GetByPk__ByMetadatoDocumentoInformatico(this.MetadatoDocumentoInformatico))
                 {
-                    // Equal type letters always pass. If they differ, a field of any type other
-                    // than "N" fails, and a field of type "N" passes only when the metadata type
-                    // is "A".
-                    if (this.Tipo != MetadatoDoc.Tipo)
+                    if (MetadatoDoc == null)
                     {
-                        if (this.Tipo != "N")
-                        {
-                            // The type letters are turned into descriptive types only to build a
-                            // readable error message.
-                            Utilities.Utility.Tipo tipoCorpo = Utilities.Utility.Tipo.GetTipoGenericByLettera(this.Tipo);
-                            Utilities.Utility.Tipo tipoDocumentoInformatico = Utilities.Utility.Tipo.GetTipoGenericByLettera(MetadatoDoc.Tipo);
-                            ClsException.GestException("Il valore della colonna 'Metadato Documento Informatico' è di tipo " + tipoDocumentoInformatico.Descrizione + " e differisce dal tipo " + tipoCorpo.Descrizione + " del campo " + this.Descrizione, enumErrorType.ERRORE, "ValidaRigaCorpoTipoDocumento");
-                            return false;
-                        }
-                        else
-                        {
-                            // In this branch the field type is "N", so a metadata type of "A" is
-                            // the only mismatch that is accepted; any other letter fails.
-                            if (this.Tipo == "N" && MetadatoDoc.Tipo != "A")
-                            {
-                                Utilities.Utility.Tipo tipoCorpo = Utilities.Utility.Tipo.GetTipoGenericByLettera(this.Tipo);
-                                Utilities.Utility.Tipo tipoDocumentoInformatico = Utilities.Utility.Tipo.GetTipoGenericByLettera(MetadatoDoc.Tipo);
-                                ClsException.GestException("Il valore della colonna 'Metadato Documento Informatico' è di tipo " + tipoDocumentoInformatico.Descrizione + " e differisce dal tipo " + tipoCorpo.Descrizione + " del campo " + this.Descrizione, enumErrorType.ERRORE, "ValidaRigaCorpoTipoDocumento");
-                                return false;
-                            }
-                        }
+                        return SegnalaRigaNonValida("Il valore '" + this.MetadatoDocumentoInformatico + "' della colonna 'Metadato Documento Informatico' non corrisponde a nessun metadato esistente.", nameof(MetadatoDocumentoInformatico), out nomeColonna);
+                    }
+                    // Equal type letters always pass. The only accepted mismatch is a field of
+                    // type "N" with metadata of type "A".
+                    bool tipoCompatibile = this.Tipo == MetadatoDoc.Tipo
+                        || (this.Tipo == "N" && MetadatoDoc.Tipo == "A");
+                    if (!tipoCompatibile)
+                    {
+                        // The type letters are turned into descriptive types only to build a
+                        // readable error message.
+                        Utilities.Utility.Tipo tipoCorpo = Utilities.Utility.Tipo.GetTipoGenericByLettera(this.Tipo);
+                        Utilities.Utility.Tipo tipoDocumentoInformatico = Utilities.Utility.Tipo.GetTipoGenericByLettera(MetadatoDoc.Tipo);
+                        return SegnalaRigaNonValida("Il valore della colonna 'Metadato Documento Informatico' è di tipo " + tipoDocumentoInformatico.Descrizione + " e differisce dal tipo " + tipoCorpo.Descrizione + " del campo " + this.Descrizione, nameof(MetadatoDocumentoInformatico), out nomeColonna);
                     }
                     
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the alternative-obligation field, when there is one, is another stored field
+        /// of the same document type.
+        /// </summary>
+        private bool ValidaObbligatorietaAlternativa(out string nomeColonna)
+        {
+            nomeColonna = string.Empty;
+            // GetMaxCod numbers the fields from 1, so null or 0 is not a link to any field.
+            if (!(this.CodCampoObbligatorietaAlternativa > 0))
+            {
+                return true;
+            }
+            // A field not yet inserted may have a null CodCampo, which never matches here.
+            if (this.CodCampoObbligatorietaAlternativa == this.CodCampo)
+            {
+                return SegnalaRigaNonValida("Il campo " + this.Descrizione + " non può avere sé stesso come campo di obbligatorietà alternativa.", nameof(CodCampoObbligatorietaAlternativa), out nomeColonna);
+            }
+            // Without a document type there are no stored fields to compare with.
+            if (!this.CodTipoDocumento.HasValue)
+            {
+                return true;
+            }
+            CorpoTipoDocumento_Collection campi = GetByCodTipoDocumento(this.CodTipoDocumento);
+            if (campi == null)
+            {
+                // The getter has already reported the failed load. The link is unverified, but no
+                // column is to blame, so nomeColonna stays empty.
+                return false;
+            }
+            foreach (CorpoTipoDocumento campo in campi)
+            {
+                // Rows that could not be mapped are in the collection as null.
+                if (campo != null && campo.CodCampo == this.CodCampoObbligatorietaAlternativa)
+                {
+                    return true;
+                }
+            }
+            return SegnalaRigaNonValida("Il campo di obbligatorietà alternativa indicato per il campo " + this.Descrizione + " non esiste nel tipo documento.", nameof(CodCampoObbligatorietaAlternativa), out nomeColonna);
+        }
+
+        /// <summary>
+        /// Reports a validation error and hands back the property at fault; it always returns
+        /// false, so that a check can return its result directly.
+        /// </summary>
+        private static bool SegnalaRigaNonValida(string messaggio, string colonna, out string nomeColonna)
+        {
+            nomeColonna = colonna;
+            ClsException.GestException(messaggio, enumErrorType.ERRORE, "ValidaRigaCorpoTipoDocumento");
+            return false;
         }
 
         /// <summary>
